The player program reaches only the newest active component of a type. When a window holds several rows of the same class, none but the last can be tapped, set or shown, and nothing tells a player what a window accepts. Let `tap`, `set` and `show` take `<Type>#<n>`, counting from 1 in creation order, with a clear message for a position that does not exist. A plain `<Type>` keeps meaning the newest. Add a `list [<Type>[#<n>]]` command that prints the methods, field-held buttons and control values in typeable form, marking those that are off.

Every command that names a component goes through `Newest`, which walks the active objects and lets each match replace the one before it. The last match wins and all earlier ones are dropped. That suits a single window on top of others, but it fails for a list: if three active objects each carry a `RowVC`, the first two cannot be named at all.

The cause is not in the matching itself. The loop visits every candidate; it just has no way to be told which one to keep. The command text carries a bare type name and nothing more, so the missing piece is a way to write a position, plus a lookup that honours it.

A second gap appears as soon as positions exist. A player has to know that there are three rows, and which names can follow the dot. Today those names come only from the game's source. `show` prints texts, not the names that `tap` and `set` take, so I want a command whose output can be typed back in.

For the position I choose a suffix on the type name, `RowVC#2`. `Tap` and `Set` split the path on dots and use the first piece as the type, so a suffix without a dot passes through both untouched, and `Set` still sees exactly three parts. A fourth dotted part would upset that count, and a separate selecting command would leave hidden state behind between commands.

Counting starts at 1 in the order of `Engine.Objects`, the same order in which the present loop finds its last match. A bare name therefore takes the final element of the array, the component the old loop would have ended on. Nobody who types plain type names gets a different target, and the "nothing open: " message for a bare name reads the same.

Take three active `RowVC` components and the line `tap RowVC#2.onTap`. The present lookup compares whole type names with `RowVC#2`, finds none, and prints "nothing open: RowVC#2". The new `FindTarget` cuts at the mark, collects the three, parses 2 and returns the middle one. With `tap RowVC.onTap` both give the third.

Bad positions need their own answer, because "nothing open" would be untrue when three rows are open. `RowVC#0`, `RowVC#4` and `RowVC#x` each print "no such position: " with the address and the number open, and return null, so the callers stop just as they do for a missing type. I parse with `NumberStyles.None`, which refuses signs and spaces. If no component of the type is active, the existing message is used, with the full address.

A position holds only as long as the set of active components does. If the first row closes, the old second row becomes `#1`. I accept that: a lasting identifier would need state kept per component, while the game runs frames between commands and may rebuild its rows at any time. Running `list` again gives the current numbers, and it writes a number only when more than one component of that type is active.

`list` must agree with what the other commands accept, or it would mislead. So I share the rules rather than restate them. The test for a non-accessor method of the "Game" assembly moves out of `Tap` into `IsGameMethod`, and the step from a field to its control, including a `Text` that stands for an `InputField`, moves out of `Set` into `ControlIn`. `Set` gets the same control as before in every case: a null field gives null, a shown `Text` gives the matching `InputField` or null, and anything else is tried as a `Selectable`.

Methods need one more filter. `Convert` can make strings, enums and the basic types that `ChangeType` knows, but not a `GameObject` or a callback. `CanConvert` asks for the type code, which is `Object` for exactly such types, while an enum reports its underlying number type. A method with a required parameter that cannot be typed is left out; optional ones that cannot be typed are simply not printed, since `Tap` fills in their defaults. Generic methods are left out as well, because invoking one without type arguments fails.

As an example, `updateView(int page, string title = "")` on a single `CastOffVC` is printed as `tap CastOffVC.updateView <Int32 page> [<String title>]`. Two overloads with the same number of parameters both appear, although `Tap` still settles on one of them by its own ordering; I leave that choice alone. Public methods the engine itself calls are also printed, since `tap` does accept them.

For buttons I read fields only, public or not, with the same flags `GetMember` uses. `GetMember` also falls back to public properties, but finding those would mean running getters during a listing, and a getter can do work of its own. The task asks for buttons held in fields, so that limit is deliberate. A button or control that fails `IsUsable` gets an "off: " prefix. I put it in front because a text value runs to the end of the line, where a trailing mark would look like part of the value.

`show` and `list` treat a bare type differently, on purpose. `show RowVC` keeps printing the newest one, as now. `list RowVC` prints every active one, because its main use is to discover the positions. `list RowVC#2` narrows to one, and `list` alone covers every component of the game on active objects. The lookup rescans the objects for each address it prints, which is quadratic but harmless at the pace of typed commands.

A test should open several components of one type and pin down that a plain name still hits the last, that `#1` hits the first, that zero and one past the end print the new message and invoke nothing, and that `set` with a position changes only that row's control. For `list` it should feed a printed `set` line back in and find the value unchanged, check that a non-interactable button carries the prefix, and check that a method needing a `GameObject` is absent. An `InputField` reached through its `Text` deserves a case of its own, because that path has moved.

@@ -9,6 +9,8 @@
 {
     // Frames the game runs between two commands.
     private const int Frames_Between_Commands = 3;
+    // Stands between a type name and a position: "RowVC#2" is the second active RowVC.
+    private const char Position_Mark = '#';
     // What a player types, ticks or drags.
     private static readonly string[] Control_Values = { "InputField.text", "Toggle.isOn", "Slider.value" };
 
@@ -117,6 +119,9 @@
                 break;
             case "show":
                 Show(arg);
+                break;
+            case "list":
+                List(arg);
                 break;
             case "key":
                 // This Enum.Parse is case-sensitive: "key Escape" works, while "key escape"
@@ -152,14 +157,15 @@
     }
 
     // tap <Type>.<Method> [args] (a public method the game's class declares), or tap <Type>.<buttonField>
+    // (<Type> is the newest active one; <Type>#<n> is the n-th, here and in set and show)
     private static void Tap(string arg)
     {
         // Words after the first become arguments. A bare "tap" leaves words empty, so words[0]
         // throws and Main reports it.
         string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] names = words[0].Split('.');
-        // Newest prints its own message when nothing matches, so returning here is enough.
-        Component target = Newest(names[0]);
+        // FindTarget prints its own message when nothing matches, so returning here is enough.
+        Component target = FindTarget(names[0]);
         if (target == null)
         {
             return;
@@ -170,7 +176,7 @@
         // rest optional; the fewest parameters wins. For example, "tap CastOffVC.updateView 3"
         // calls updateView(3).
         MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == names[1] && !m.IsSpecialName && m.DeclaringType.Assembly.GetName().Name == "Game"
+            .Where(m => m.Name == names[1] && IsGameMethod(m)
                 && m.GetParameters().Length >= args.Length
                 && m.GetParameters().Skip(args.Length).All(p => p.IsOptional))
             .OrderBy(m => m.GetParameters().Length)
@@ -213,7 +219,7 @@
         string[] words = arg.Split(' ', 2);
         string[] names = words[0].Split('.');
         string value = words.Length > 1 ? words[1] : string.Empty;
-        Component target = Newest(names[0]);
+        Component target = FindTarget(names[0]);
         if (target == null)
         {
             return;
@@ -221,15 +227,7 @@
         // Only a three-part path looks the field up; otherwise control stays null and is rejected
         // before names[2] is read.
         FieldInfo field = names.Length == 3 ? target.GetType().GetField(names[1], BindingFlags.Public | BindingFlags.Instance) : null;
-        UnityEngine.UI.Selectable control = field != null ? field.GetValue(target) as UnityEngine.UI.Selectable : null;
-        // A Text that shows an InputField's text: typing goes into that InputField.
-        UnityEngine.UI.Text shown = field != null ? field.GetValue(target) as UnityEngine.UI.Text : null;
-        if (shown != null)
-        {
-            // The InputField is searched across all engine objects, so it need not sit with the
-            // Text. If none shows that Text, control becomes null.
-            control = Engine.Objects.SelectMany(o => o.GetComponents<UnityEngine.UI.InputField>()).FirstOrDefault(f => f.textComponent == shown);
-        }
+        UnityEngine.UI.Selectable control = ControlIn(target, field);
         // The exact type name is joined to the member: "Toggle.isOn" passes, but "Button.text" or
         // a Toggle subclass does not.
         if (control == null || !Control_Values.Contains(control.GetType().Name + "." + names[2]))
@@ -247,20 +245,36 @@
         property.SetValue(control, Convert(value, property.PropertyType));
     }
 
+    // The control that a window's field stands for, or null when there is no field or no control.
+    private static UnityEngine.UI.Selectable ControlIn(Component target, FieldInfo field)
+    {
+        object held = field != null ? field.GetValue(target) : null;
+        // A Text that shows an InputField's text: typing goes into that InputField.
+        UnityEngine.UI.Text shown = held as UnityEngine.UI.Text;
+        if (shown != null)
+        {
+            // The InputField is searched across all engine objects, so it need not sit with the
+            // Text. If none shows that Text, the result is null.
+            return Engine.Objects.SelectMany(o => o.GetComponents<UnityEngine.UI.InputField>()).FirstOrDefault(f => f.textComponent == shown);
+        }
+        return held as UnityEngine.UI.Selectable;
+    }
+
     // A control the player can reach: shown, enabled and interactable.
     private static bool IsUsable(UnityEngine.UI.Selectable control)
     {
         return control.gameObject.activeInHierarchy && control.enabled && control.interactable;
     }
 
-    // show [<Type>]
+    // show [<Type>[#<n>]]
     private static void Show(string arg)
     {
-        // With a type, only its newest active instance is printed; without one, every active
-        // object holding a Game component, in Engine.Objects order.
+        // With a type, only its newest active instance, or the one at the given position, is
+        // printed; without one, every active object holding a Game component, in Engine.Objects
+        // order.
         if (arg.Length > 0)
         {
-            Component target = Newest(arg);
+            Component target = FindTarget(arg);
             if (target != null)
             {
                 PrintView(target.gameObject);
@@ -274,6 +288,85 @@
                 PrintView(obj);
             }
         }
+    }
+
+    // list [<Type>[#<n>]]: what tap and set accept, written as the player would type it
+    private static void List(string arg)
+    {
+        Component[] targets;
+        if (arg.Length == 0)
+        {
+            targets = Engine.Objects.Where(o => o.activeInHierarchy)
+                .SelectMany(o => o.GetComponents<MonoBehaviour>())
+                .Where(IsGameComponent)
+                .ToArray();
+        }
+        else
+        {
+            Component target = FindTarget(arg);
+            if (target == null)
+            {
+                return;
+            }
+            // Unlike show, a type without a position lists all its active instances, so that the
+            // player can see which positions there are.
+            targets = arg.IndexOf(Position_Mark) < 0 ? ActiveOfType(arg) : new[] { target };
+        }
+        foreach (Component target in targets)
+        {
+            PrintCommands(target);
+        }
+    }
+
+    private static void PrintCommands(Component target)
+    {
+        string address = AddressOf(target);
+        Type type = target.GetType();
+        Console.WriteLine(address + " (" + target.gameObject.name + ")");
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(IsGameMethod))
+        {
+            string words = WordsFor(method);
+            if (words != null)
+            {
+                Console.WriteLine("  tap " + address + "." + method.Name + words);
+            }
+        }
+        // "off: " goes in front, because a text value runs to the end of its line.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            UnityEngine.UI.Button button = field.GetValue(target) as UnityEngine.UI.Button;
+            if (button != null)
+            {
+                Console.WriteLine((IsUsable(button) ? "  " : "  off: ") + "tap " + address + "." + field.Name);
+            }
+        }
+        // Only public fields, as in Set.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            UnityEngine.UI.Selectable control = ControlIn(target, field);
+            string entry = control != null ? Control_Values.FirstOrDefault(v => v.StartsWith(control.GetType().Name + ".")) : null;
+            if (entry == null)
+            {
+                continue;
+            }
+            // For example, "Toggle.isOn" leaves "isOn".
+            string member = entry.Substring(entry.IndexOf('.') + 1);
+            object value = control.GetType().GetProperty(member).GetValue(control);
+            Console.WriteLine((IsUsable(control) ? "  " : "  off: ") + "set " + address + "." + field.Name + "." + member + " " + value);
+        }
+    }
+
+    // The words tap takes after a method's name, e.g. " <Int32 page> [<String title>]"; null when the method cannot be called by typing.
+    private static string WordsFor(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        ParameterInfo[] typed = parameters.TakeWhile(p => CanConvert(p.ParameterType)).ToArray();
+        // Whatever follows the typed words must be optional, since Tap fills it with defaults.
+        if (method.IsGenericMethodDefinition || !parameters.Skip(typed.Length).All(p => p.IsOptional))
+        {
+            return null;
+        }
+        return string.Concat(typed.Select(p => (p.IsOptional ? " [<" : " <") + p.ParameterType.Name + " " + p.Name + (p.IsOptional ? ">]" : ">")));
     }
 
     private static void PrintView(GameObject obj)
@@ -296,31 +389,53 @@
         return c != null && c.GetType().Assembly.GetName().Name == "Game";
     }
 
-    // The newest active component of that type: the last active object, in creation order, having it.
-    private static Component Newest(string type_name)
-    {
-        // found keeps being replaced, so the last match in Engine.Objects order wins. Matching
-        // uses the simple type name over any component, and inactive objects are skipped.
-        Component found = null;
-        foreach (GameObject obj in Engine.Objects)
-        {
-            if (!obj.activeInHierarchy)
-            {
-                continue;
-            }
-            foreach (Component c in obj.GetComponents<Component>())
-            {
-                if (c != null && c.GetType().Name == type_name)
-                {
-                    found = c;
-                }
-            }
-        }
-        if (found == null)
-        {
-            Console.WriteLine("nothing open: " + type_name);
-        }
-        return found;
+    // A method of the game's own classes that is not a property accessor.
+    private static bool IsGameMethod(MethodInfo m)
+    {
+        return !m.IsSpecialName && m.DeclaringType.Assembly.GetName().Name == "Game";
+    }
+
+    // The components of that type on active objects, in creation order.
+    private static Component[] ActiveOfType(string type_name)
+    {
+        // Matching uses the simple type name over any component.
+        return Engine.Objects.Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<Component>())
+            .Where(c => c != null && c.GetType().Name == type_name)
+            .ToArray();
+    }
+
+    // What a player types to reach that component; the position is left out when it is the only one.
+    private static string AddressOf(Component target)
+    {
+        string type_name = target.GetType().Name;
+        Component[] open = ActiveOfType(type_name);
+        return open.Length > 1 ? type_name + Position_Mark + (Array.IndexOf(open, target) + 1) : type_name;
+    }
+
+    // The active component a command names: <Type> is the newest of that type, <Type>#<n> the n-th, counted from 1.
+    private static Component FindTarget(string address)
+    {
+        int mark = address.IndexOf(Position_Mark);
+        Component[] open = ActiveOfType(mark < 0 ? address : address.Substring(0, mark));
+        if (open.Length == 0)
+        {
+            Console.WriteLine("nothing open: " + address);
+            return null;
+        }
+        if (mark < 0)
+        {
+            return open[open.Length - 1];
+        }
+        // Positions shift when an earlier component closes, so each command counts afresh.
+        int position;
+        if (!int.TryParse(address.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)
+            || position < 1 || position > open.Length)
+        {
+            Console.WriteLine("no such position: " + address + " (open: " + open.Length + ")");
+            return null;
+        }
+        return open[position - 1];
     }
 
     private static object GetMember(object target, string name)
@@ -337,6 +452,13 @@
         return property != null ? property.GetValue(target) : null;
     }
 
+    // Whether Convert can make that type from a typed word: a string, an enum or a basic type.
+    private static bool CanConvert(Type type)
+    {
+        // An enum reports the code of its underlying number type.
+        return Type.GetTypeCode(type) != TypeCode.Object;
+    }
+
     private static object Convert(string text, Type type)
     {
         // Enums parse by name ignoring case. Anything else goes through ChangeType with the
